On the sales report import form, Next can act on rows that are not from the file the user last chose. If a good file is loaded and then another is picked, or the next load fails, the old rows stay in the grid and Next still sends them. After a refused GSTIN mismatch, or an empty report, Next can open the verify form with nothing in it. Next should be available only while the grid holds rows from the latest successful, accepted load. Picking a file or a failed load should leave the grid empty.

The form keeps loaded rows only in dataGridView1.DataSource, and Next reads them back from there. Two things therefore have to agree: what is bound, and whether btnSave is enabled. At present they are handled separately. The load handler binds the parsed list, unbinds it when the user refuses the GSTIN mismatch, and enables btnSave at the end. None of those lines ever disables btnSave again, so once one load has gone through, the button says yes regardless of what happens later.

The worse half of the problem is stale rows. Picking a file in the dialog only writes the path into textBoxFilePath and does not touch the grid. Parsing then happens before the grid is rebound, and the comment there says outright that earlier rows stay bound if it throws. So the path can name one file while the grid still holds another, with Next ready to turn those rows into invoices. For a form that feeds sales records onward, sending the wrong month's report is a costly mistake, and the only hint is rows the user may not recognise.

Take a concrete sequence. January's report has 40 rows with a matching GSTIN, so it loads and btnSave is enabled. The user picks February's file, Load throws while parsing, and a message appears. Under the present lines the grid still holds January's 40 rows and Next sends them again. Under the new lines the grid is emptied as soon as February's file is picked, btnSave goes disabled with it, and the failed parse leaves both that way.

The second sequence is the refused mismatch. After the same January load, the user loads a report whose first row has a different GSTIN and answers No. Today DataSource becomes null but the method returns with btnSave still enabled, so Next finds no list and opens frmVerifySalesImport with zero invoices. An empty report ends similarly: the count check skips the GSTIN question and btnSave is enabled for a list of nothing. With the new rule, both cases end with Next disabled.

I want one small method that binds a list and sets btnSave from that same list, enabled only when it is not null and has at least one row. Sprinkling btnSave.Enabled = false over the refusal, the failure and the file picker would also work, but it keeps the two facts separate, which is how they drifted apart. Checking for an empty list inside the Next handler would stop the empty verify form, yet it would do nothing about January's rows, since those are a perfectly valid list.

In the load handler I unbind before parsing instead of clearing in the catch. That way any exception from reading the file leaves the form in the cleared state without the catch needing to know about it. The new rows are still bound before the GSTIN question, so the user can look at them while deciding, as now. Clearing in the file dialog happens only on OK, so cancelling keeps both path and rows. Choosing the same file again also clears the grid; I accept that, because its contents may have changed and one more Load restores it.

The Next handler's logic can stay as it is, including its null check, but two comments there describe opening the verify form with an empty list and would mislead afterwards, so they need rewording. The comment about binding the list itself, needed for the cast in btnSave_Click, belongs with the binding. The main form only constructs this form with the three ids and the tax number, and the constructor is untouched. I am assuming btnSave probably starts disabled in the designer, since the present code enables it after a load; that should be checked.

Tests, or a manual pass, should pin the pair of grid contents and btnSave state after each outcome: a matching report gives rows and an enabled button, an accepted mismatch gives the same, and a refused mismatch, an empty report or a parse failure gives no rows and a disabled button, each tried after an earlier good load. Picking a new file without loading it should also disable the button, while cancelling the dialog should change nothing. Pressing Next twice after one good load should still offer the same rows both times.

@@ -56,7 +56,23 @@
             {
                 // textBoxFilePath is disabled, so this dialog is the only way to fill it.
                 textBoxFilePath.Text = openFileDialog1.FileName;
-            }
+                // Rows of the file chosen before must not be sent on under the new path, so the
+                // chosen file has to be loaded first.
+                BindRecords(null);
+            }
+        }
+
+        /// <summary>
+        /// Binds the rows to the grid and allows Next only while there are rows to send on; null
+        /// unbinds whatever was loaded before.
+        /// </summary>
+        private void BindRecords(List<FlipkartOrderB2CEntity> records)
+        {
+            // The list itself is bound, because btnSave_Click casts DataSource back to
+            // List<FlipkartOrderB2CEntity>; binding any other type there would make Next send no
+            // invoices.
+            dataGridView1.DataSource = records;
+            btnSave.Enabled = records != null && records.Count > 0;
         }
 
         private void btnImportCSV_Click(object sender, EventArgs e)
@@ -67,28 +83,25 @@
                 // whatever was loaded before.
                 if (System.IO.File.Exists(textBoxFilePath.Text))
                 {
-                    // If parsing throws, the catch below shows the message before the grid is
-                    // touched, so earlier rows stay bound.
+                    // Earlier rows are unbound before parsing, so if it throws, the catch below
+                    // shows the message and nothing is left for Next to send.
+                    BindRecords(null);
                     List<FlipkartOrderB2CEntity> records = new MWSFileOperations().GetFlipkartcsvFileContent(textBoxFilePath.Text);
-                    // The list itself is bound, because btnSave_Click casts DataSource back to
-                    // List<FlipkartOrderB2CEntity>; binding any other type there would make Next
-                    // send no invoices.
-                    dataGridView1.DataSource = records;
+                    BindRecords(records);
                     // As for Amazon, the first row's seller GSTIN is checked against the business.
                     if (records.Count > 0 && String.Compare(records[0].Seller_Gstin, this.taxNumber, true) != 0)
                     {
                         if (MessageBox.Show("Tax/GST Number is not matching with import records. Do you want still to continue?",
                             "Mismatch Tax/GST Number", MessageBoxButtons.YesNo) == DialogResult.No)
                         {
-                            // Unbinding the rows means nothing from the rejected file can be sent
-                            // on.
-                            dataGridView1.DataSource = null;
+                            // Unbinding the rows also disables Next, so nothing from the rejected
+                            // file can be sent on.
+                            BindRecords(null);
                             return;
                         }
                     }
                     // Reached for a matching GSTIN, an accepted mismatch or an empty file, since
-                    // an empty list skips the check.
-                    btnSave.Enabled = true;
+                    // an empty list skips the check; Next stays disabled for the empty file.
                     dataGridView1.Focus();
                 }
             }
@@ -108,8 +121,8 @@
             {
                 List<SaleImportEntity> invoices = new List<SaleImportEntity>();
                 List<FlipkartOrderB2CEntity> records = dataGridView1.DataSource as List<FlipkartOrderB2CEntity>;
-                // Null when the rows were unbound after a declined GSTIN check; the verify form
-                // then still opens, with an empty list.
+                // Next is enabled only while rows are bound, so null is not expected here; the
+                // check only keeps the loop from failing without a list.
                 if (records != null)
                 {
                     foreach (FlipkartOrderB2CEntity saleRecord in records)
@@ -191,8 +204,8 @@
                     }
                 }
 
-                // Opened modally even for an empty list; this form stays open afterwards with the
-                // same rows, so Next can send them again.
+                // Opened modally; this form stays open afterwards with the same rows, so Next can
+                // send them again.
                 frmVerifySalesImport newForm = new frmVerifySalesImport(userId, businessId, yearId, invoices);
                 newForm.ShowDialog();
             }
